Extended pens with a dash, dot, dash-dot or dash-dot-dot style use the same fixed dash lengths whatever their stroke width. On thick pens the gaps fill in, so a dashed line looks solid or turns into thin slabs. The built-in dash styles should grow and shrink with the width of the drawn stroke. Strokes one unit wide, custom dash lengths and the alternate style should look as they do now.

The four built-in dash styles each hand a constant interval array to SKPathEffect.CreateDash: 6 and 3 for PS_DASH, 2 and 2 for PS_DOT, and longer sequences of 6, 3 and 2 for the two mixed styles. Skia measures those intervals in the same units as the path, not in multiples of the stroke. The numbers read naturally as proportions of a one-unit line, yet nothing in these branches looks at how wide the stroke is.

Take PS_DASH on a stroke 20 units wide. Today it gets 6 on and 3 off. With round or square caps each dash extends by half the stroke width, 10 units, at both ends, so the 3-unit gap is covered completely and the line appears solid. With flat caps the gap survives, but each dash is 20 across and only 6 long, which looks like a ladder. If the intervals are multiplied by the stroke width, the same pen gets 120 on and 60 off, and even with round caps 40 units of gap stay open. PS_DOT at that width goes from 2 and 2 to 40 and 40, leaving a visible gap of 20.

I want to scale by brush.StrokeWidth and not by the pen's own Width property. The paint holds the width that is really drawn, including whatever adjustment was made when it was set up, and the dash has to match that stroke. Limiting the scaling to geometric pens is the other option, but a cosmetic stroke drawn wider than one unit would close its gaps in just the same way, so one rule for all four styles is simpler and more consistent. The multiplication belongs in one small private helper that takes the width and the base intervals; the branches then still show their familiar 6, 3 and 2 proportions.

At a stroke width of 1 the products equal the constants, so those lines keep their present look. A stroke of 0.5 gets 3 and 1.5 for PS_DASH, which is finer than today but keeps the proportions. The interval count does not change, so it stays even, as CreateDash requires. User-supplied dash lengths are explicit measurements, and the alternate pattern is not one of these four styles, so neither should pass through the helper. EMFImage treats LogPen and LogPenEx alike in one of its checks, and LogPen probably picks its own dashes, so whether it needs the same treatment still has to be checked separately.

A test should render a long horizontal line with a thick PS_DASH geometric pen and assert that background pixels appear in the middle of a gap, for instance 150 units past the line's start at width 20, where the first gap runs from 120 to 180. The same test with PS_DASHDOTDOT would cover the longest sequence. A second case at width 1 should confirm that the output equals that of a plain 6 and 3 dash, so thin lines are pinned as well.

@@ -231,21 +231,22 @@
 
             // These checks compare the low four style bits exactly, so flag bits such as geometric
             // or cap bits do not stop a dash from matching.
+            // The intervals are multiples of the stroke width, so thick pens keep visible gaps.
             if (HasBasePenStyle(PenStyle.PS_DASH))
             {
-                brush.PathEffect = SKPathEffect.CreateDash(new float[] { 6, 3 }, 0);
+                brush.PathEffect = CreateScaledDash(brush.StrokeWidth, 6, 3);
             }
             else if (HasBasePenStyle(PenStyle.PS_DOT))
             {
-                brush.PathEffect = SKPathEffect.CreateDash(new float[] { 2, 2 }, 0);
+                brush.PathEffect = CreateScaledDash(brush.StrokeWidth, 2, 2);
             }
             else if (HasBasePenStyle(PenStyle.PS_DASHDOT))
             {
-                brush.PathEffect = SKPathEffect.CreateDash(new float[] { 6, 3, 2, 3 }, 0);
+                brush.PathEffect = CreateScaledDash(brush.StrokeWidth, 6, 3, 2, 3);
             }
             else if (HasBasePenStyle(PenStyle.PS_DASHDOTDOT))
             {
-                brush.PathEffect = SKPathEffect.CreateDash(new float[] { 6, 3, 2, 3, 2, 3 }, 0);
+                brush.PathEffect = CreateScaledDash(brush.StrokeWidth, 6, 3, 2, 3, 2, 3);
             }
 
             // An exact PS_NULL already returned above, so this catches null-line styles carrying
@@ -307,6 +308,21 @@
             return (Style & style) == style;
         }
 
+        /// <summary>
+        /// Builds a dash effect whose intervals are given in multiples of the stroke width. A
+        /// dash of 6 and 3 on a stroke 4 units wide becomes 24 on and 12 off.
+        /// </summary>
+        private static SKPathEffect CreateScaledDash(float strokeWidth, params float[] intervals)
+        {
+            float[] scaled = new float[intervals.Length];
+            for (int i = 0; i < intervals.Length; i++)
+            {
+                scaled[i] = intervals[i] * strokeWidth;
+            }
+
+            return SKPathEffect.CreateDash(scaled, 0);
+        }
+
         private bool HasBasePenStyle(PenStyle style)
         {
             // Masks the style to its low four bits before comparing, so combined flags in higher
